When a navigation command carries a value we can't interpret, the user lands on a fallback and the trace says nothing. A misspelt settings tab, toast action, report type or report period, or a broken session id, looks exactly like a parameter that was never supplied. The Safe Banking messages are little better: one is misspelt, and an empty url is reported as a malformed one. Make the debug trace say which parameter was rejected, what it held and what is used instead. Absent parameters should stay quiet, and every parsed result must remain as it is today.

The parsers here share a forgiving policy: whatever the navigation command contains, they produce something usable. I think that policy is right, because a bad link should still open a window. What is wrong is that the forgiveness leaves no evidence. Somebody looking into why a link opened the wrong place has nothing to tell them whether the command was wrong or the navigation was.

The session id case shows it most plainly. ParseSessionId has two nested conditions, and failing either one falls through to the same return of defaultSessionId. The existing comment even admits that the result does not show which case occurred. One of the two is ordinary, since a command need not carry a session id. The other means that somebody built a command with a broken value, and that is the one worth knowing about.

The enum parsers have the same gap in a less visible form. ParseSettingsTab, ParseToastAction, ParseReportEventsPane and ParseReportPeriod each return straight from ExtractEnumValue with a fallback. Whether that extension writes anything itself when it rejects a text still has to be checked, but nothing in these methods does, and the returned value alone cannot reveal that a fallback was taken.

ParseSafeBankingUrl does trace its failures, so the intent to leave evidence is already there. Its wording lets it down. The first message says "Safe Baking", which defeats anyone searching the log for the feature by name, and it does not say what form was expected. The second speaks of a url that is not well formed even when there is no url between the quotes at all.

The simplest idea would be to throw on a bad value, but that would turn a slightly wrong link into a failed navigation, and callers rely on always getting a value back. NavigateToTargetService, for instance, passes the current session id as the default for ParseSessionId, so it clearly expects substitution. Returning a nullable or a success flag would disturb the signatures that other projects compile against. Tracing is the one channel that reports the problem and leaves the contract alone.

For the enums I could replace ExtractEnumValue with my own parsing and trace from its failure branch. I decide against it, because I would have to reproduce that extension's exact rules on case, whitespace and numbers, and any difference would change what a link opens. So I keep each call as it is, hold its result, and afterwards check whether the supplied text accounts for that result. The check only observes; it never feeds back into the returned value.

The check is a private generic method, TraceIfNotAccepted. It looks the parameter up and leaves at once when the key is missing. Otherwise it tries Enum.TryParse ignoring case, and stays quiet only if that succeeds and the outcome equals the value in use. The equality matters: if the extension turns out to be stricter than Enum.TryParse, say about letter case, a name that parses here but was not taken there still gets traced. I word the message as "was not accepted as" instead of "is unknown" so that it stays true in that situation too.

I keep the call to ExtractEnumValue in the concrete methods and do not move it into the generic one. I don't know its type constraints from here, and a generic caller would have to match them. My own method needs only the struct constraint that Enum.TryParse asks for, so passing the finished result in avoids the question.

Take a report command whose ReportType is "Dashbord". Today ParseReportEventsPane presumably gets the fallback from the extension and returns EventsPaneType.Dashboard, and the method itself records nothing. Afterwards it returns the same pane, and the trace reads: Navigation parameter 'ReportType' has value 'Dashbord' that was not accepted as EventsPaneType, continuing with Dashboard. With "Dashboard" spelt correctly the parsed text equals the value in use and nothing is written, and with no ReportType at all the lookup ends the check.

Now take a sessionId of "1234" in a toast command. Guid.TryParse refuses it, so the present code falls out of both conditions and returns defaultSessionId silently. The new code returns the same Guid, but first names sessionId, the text "1234", the expected type and the Guid it continues with. I also turn the nesting around so that the missing key returns first. That leaves the rejected value as the only path that reaches the trace, which makes the distinction readable in the code as well.

For Safe Banking, a command with empty quotes, or only spaces inside them, trims to a zero-length url. TryParseUri most likely gives no value for it, and today that is logged as "Cant navigate to not well formed url". I split the message on the length, but only inside the branch where the parse has already failed. Testing for emptiness before the parse would be shorter, yet it would quietly decide the result by a new rule. Where it sits, the method returns null in exactly the cases it does now. A non-empty url that fails is quoted in its own message, so the offending part stands apart from the full arguments.

The report period needs one more thing. Its key is written inline as "ReportPeriod", and the check needs the same key a second time. Two copies of a literal that have to agree invite a slip, so I give it a constant next to the other parameter names, with the identical text. The command format does not move, and the comment explaining the missing constant goes away because it would no longer be true.

Some limits I accept. Enum.TryParse reads numeric text, so a number with no matching member stays quiet if the extension also passes it through, since the supplied value really is the one in use. A blank value, on the other hand, fails to parse and is traced with empty quotes, which I want, because a parameter with nothing after it is a mistake in the command. I stay at debug level because that is what the neighbouring messages already use. The toast parser is also called from two other UI projects, so the new message can show up in their traces too; that is the only thing those callers would notice.

Tests should pin the results first: for each enum parser a valid name, an unrecognised one and a missing key give what they give now, and ParseSessionId returns the default for both "1234" and a missing key. If the tracer can be captured, one message is expected for each rejected value, containing the parameter name, the supplied text and the value used, and none when the key is absent. For Safe Banking I would check that empty quotes and a malformed url both return null but produce different messages, and that arguments without the quoted pattern mention the expected form.

@@ -60,6 +60,11 @@
         public const string ReportTypeParameter = "ReportType";        
 
         /// <summary>
+        /// ReportPeriod parameter.
+        /// </summary>
+        public const string ReportPeriodParameter = "ReportPeriod";
+
+        /// <summary>
         /// Settings url scheme.
         /// </summary>
         public const string SettingsSchema = "avp://settings";
@@ -222,7 +227,7 @@
             var matched = regex.Match(navigationParameters);
             if (!matched.Success)
             {
-                NavigationTrace.Tracer.TraceDebug($"No Safe Baking pattern in navigation arguments: {navigationParameters}");
+                NavigationTrace.Tracer.TraceDebug($"Safe Banking url is expected as {SafeBankingSchema} '<url>', no such pattern in navigation arguments: {navigationParameters}");
                 return null;
             }
 
@@ -233,7 +238,17 @@
             var uri = url.TryParseUri();
             if (!uri.HasValue)
             {
-                NavigationTrace.Tracer.TraceDebug($"Cant navigate to not well formed url in Safe Banking navigation arguments: {navigationParameters}");
+                // Empty quotes mean that no url was given, which is a different mistake in the
+                // command than a malformed url.
+                if (url.Length == 0)
+                {
+                    NavigationTrace.Tracer.TraceDebug($"Url is empty in Safe Banking navigation arguments: {navigationParameters}");
+                }
+                else
+                {
+                    NavigationTrace.Tracer.TraceDebug($"Url '{url}' is not well formed in Safe Banking navigation arguments: {navigationParameters}");
+                }
+
                 return null;
             }
 
@@ -261,7 +276,10 @@
             
             // default(SettingsTabId) is the fallback handed to ExtractEnumValue, so the zero value
             // of SettingsTabId stands in when no tab is taken from the dictionary.
-            return parsedNavigationParameters.ExtractEnumValue(SettingsTabParameter, default(SettingsTabId));
+            var settingsTab = parsedNavigationParameters.ExtractEnumValue(SettingsTabParameter, default(SettingsTabId));
+            TraceIfNotAccepted(parsedNavigationParameters, SettingsTabParameter, settingsTab);
+
+            return settingsTab;
         }
 
         /// <summary>
@@ -286,7 +304,10 @@
         {
             Guard.ArgumentIsNotNull(parsedNavigationParameters);
             // Same fallback pattern, using the zero value of ToastAction.
-            return parsedNavigationParameters.ExtractEnumValue(ToastActionParameter, default(ToastAction));
+            var toastAction = parsedNavigationParameters.ExtractEnumValue(ToastActionParameter, default(ToastAction));
+            TraceIfNotAccepted(parsedNavigationParameters, ToastActionParameter, toastAction);
+
+            return toastAction;
         }
 
         /// <summary>
@@ -299,16 +320,21 @@
             Guard.ArgumentIsNotNull(navigationParameters);
             string sessionId;
 
-            // A missing key and a value that is not a valid Guid both return defaultSessionId, so
-            // the result does not show which case occurred.
-            if (navigationParameters.TryGetValue(SessionId, out sessionId))
-            {
-                Guid result;
-                if (Guid.TryParse(sessionId, out result))
-                {
-                    return result;
-                }
-            }
+            // A command may come without a session id, so a missing key is not traced.
+            if (!navigationParameters.TryGetValue(SessionId, out sessionId))
+            {
+                return defaultSessionId;
+            }
+
+            Guid result;
+            if (Guid.TryParse(sessionId, out result))
+            {
+                return result;
+            }
+
+            // The result is the same as for a missing key; only the trace shows that a value was
+            // supplied and rejected.
+            TraceRejectedValue(SessionId, sessionId, nameof(Guid), defaultSessionId.ToString());
 
             return defaultSessionId;
         }
@@ -322,7 +348,10 @@
             Guard.ArgumentIsNotNull(parsedNavigationParameters);
             // Unlike the other enum parsers, the fallback here is EventsPaneType.Dashboard (the overview of all panes) and not the
             // enum's zero value.
-            return parsedNavigationParameters.ExtractEnumValue(ReportTypeParameter, EventsPaneType.Dashboard);
+            var eventsPane = parsedNavigationParameters.ExtractEnumValue(ReportTypeParameter, EventsPaneType.Dashboard);
+            TraceIfNotAccepted(parsedNavigationParameters, ReportTypeParameter, eventsPane);
+
+            return eventsPane;
         }
 
         /// <summary>
@@ -331,9 +360,45 @@
         public static ReportPeriod ParseReportPeriod(IDictionary<string, string> parsedNavigationParameters)
         {
             Guard.ArgumentIsNotNull(parsedNavigationParameters);
-            // The key is written inline and has no constant above, so the command that carries it
-            // must use the same literal "ReportPeriod".
-            return parsedNavigationParameters.ExtractEnumValue("ReportPeriod", default(ReportPeriod));
+            var reportPeriod = parsedNavigationParameters.ExtractEnumValue(ReportPeriodParameter, default(ReportPeriod));
+            TraceIfNotAccepted(parsedNavigationParameters, ReportPeriodParameter, reportPeriod);
+
+            return reportPeriod;
+        }
+
+        /// <summary>
+        /// Traces the enum parameter when its supplied value does not account for the value in use.
+        /// </summary>
+        /// <param name="parsedNavigationParameters">Navigation command parameters parsed as a dictionary.</param>
+        /// <param name="parameterName">Name of the enum parameter.</param>
+        /// <param name="usedValue">Value that the parser is about to return.</param>
+        /// <remarks>A missing parameter is a normal case and is not traced.</remarks>
+        private static void TraceIfNotAccepted<TEnum>(IDictionary<string, string> parsedNavigationParameters, string parameterName, TEnum usedValue)
+            where TEnum : struct
+        {
+            string suppliedValue;
+            if (!parsedNavigationParameters.TryGetValue(parameterName, out suppliedValue))
+            {
+                return;
+            }
+
+            // The comparison also catches a text that can be parsed here but was not taken by
+            // ExtractEnumValue.
+            TEnum suppliedEnum;
+            if (Enum.TryParse(suppliedValue, true, out suppliedEnum) && suppliedEnum.Equals(usedValue))
+            {
+                return;
+            }
+
+            TraceRejectedValue(parameterName, suppliedValue, typeof(TEnum).Name, usedValue.ToString());
+        }
+
+        /// <summary>
+        /// Traces the supplied parameter value that was replaced with another one.
+        /// </summary>
+        private static void TraceRejectedValue(string parameterName, string suppliedValue, string expectedType, string usedValue)
+        {
+            NavigationTrace.Tracer.TraceDebug($"Navigation parameter '{parameterName}' has value '{suppliedValue}' that was not accepted as {expectedType}, continuing with {usedValue}");
         }
     }
 }
